Shifting a search variable by its modifier gives a result that depends on the machine running the import. A date-time value loses its own UTC offset and comes back in the machine's, and a shift across a clock change can move it by an hour too much or too little. Under some regional settings the written text has another calendar's year or separators that the next run cannot read. The same value and modifier should give the same result everywhere: exact elapsed time, the value's own offset kept, and bounds compared as moments. Date-only results under ordinary settings must stay the same.

The shift starts from `DateTime.ParseExact(Value, date_format, CultureInfo.InvariantCulture)`, and the comment above it already admits the consequence: a value with an offset is converted to local time and written back with the local offset. So `Value` goes in describing one moment with one offset, and what comes out is shaped by the time zone of whatever machine runs the import. That alone is awkward, but the arithmetic is worse, because a local `DateTime` is only a clock reading and adding a `TimeSpan` to it ignores clock changes.

A concrete case shows it. Take a machine on Central European time and the value `2024-10-27T02:30:00+02:00`, shifted forward by one hour. Parsing gives the local reading 02:30, the addition gives 03:30, and by then the clocks have gone back, so the text becomes `2024-10-27T03:30:00+01:00`. That is two hours after the starting moment, not one. If the variable marks where the next search begins, an hour of documents is probably never searched. With an offset-aware type the same input gives `2024-10-27T03:30:00+02:00`, exactly one hour later, on any machine.

There is a second dependency on the machine at the other end. Parsing uses the invariant culture, but `date_time.ToString(date_format)` uses the current one, so the text is written under different rules from those it is read under. With a Thai culture, whose default calendar is Buddhist, a date of `2024-05-10` plus one day is written as `2567-05-11`, and the next invariant parse takes 2567 as a Gregorian year. With a culture whose time separator is a full stop, such as Finnish, the time part is written with full stops and the next parse throws. Both should become ordinary invariant output, `2024-05-11` in the first case.

I treat these as one fault: the result of a shift must follow from the value and the modifier alone. The natural carrier is `DateTimeOffset`, which holds the clock reading and the offset together, adds elapsed time without consulting a time zone, and prints its own offset. The formats can stay as they are, so the stored shape of a value does not change; only the offset it carries is now the one it came with.

I considered keeping `DateTime` and converting everything to UTC with a parse style. That would cure the arithmetic, but the written value would then show a UTC offset instead of its own, which swaps one surprise for another. Converting back through the local time zone after the addition would fix the elapsed time too, yet the text would still differ from machine to machine. Neither does what is wanted as directly as keeping the offset.

Date-only values need a little care. Text without an offset, parsed as a `DateTimeOffset`, takes the local offset by default, which would bring the machine back in through the side door. `DateTimeStyles.AssumeUniversal` gives such text a zero offset instead. The time is still midnight, so the behaviour in the existing comment, where `+1D12H` moves a date forward by one day, still holds. For text that does carry an offset, that style has no effect and the parsed offset is kept.

The bounds have to move along with the value, since both sides of each comparison need the same type and the same assumptions. It also sharpens them. On the same Central European machine, 02:30 at `+02:00` and 02:30 at `+01:00` on the day the clocks go back are the same local reading, so a new value at the second passes a maximum at the first even though it is an hour later. Comparing `DateTimeOffset` values compares moments, so that value is now rejected. Equality still passes, because the `<` and `>` tests stay, and placeholders are still expanded before parsing.

Parsing happens in three places and formatting in three, counting the two rejection messages. I put each into a small private helper, so that the culture and the offset assumption are stated once and reading and writing cannot drift apart again. The rejection messages then show the same text that would have been stored. The sign switch probably relies on `Add` and `Subtract`, and both types offer those for a `TimeSpan`, so it should work untouched.

For callers, the public surface stays put. `BulkDocumentImporter` and `PlaceholderReplacer` both take a sequence of `SearchVariable`, and `Value` is still a string in the same format. What they can notice is a date-time value that keeps its original offset. Whether anything downstream quietly expects the local offset still has to be checked, though the moment is stated in full either way.

Tests should avoid depending on the zone of the build machine. Shifting one value at `+05:45` and another at `-03:30` and expecting each offset back works anywhere, because at most one of them can match the local zone. I would also run a date shift under a Thai culture and a date-time shift under a Finnish one, applying the modifier twice so that the written text is read again. A last pair should cover bounds given in a different offset from the value: the same moment passes, and one minute beyond it leaves `Value` alone.

@@ -2,9 +2,10 @@
  * Describes one search variable, with its current value and optional date bounds, and shifts that
  * value by a relative modifier before or after a search. ApplyModifier picks the modifier for the
  * phase. ApplyModifierToValue passes it on only for Date and DateTime variables, together with the
- * matching format. ApplyDateModifier parses the offset, applies it and writes the result back to
- * Value only if it stays within the bounds. Clone gives a copy whose value can be shifted without
- * touching the original.
+ * matching format. ApplyDateModifier parses the modifier, applies it and writes the result back to
+ * Value only if it stays within the bounds. The result depends only on the value, the modifier and
+ * the bounds, not on the time zone or culture of the machine. Clone gives a copy whose value can be
+ * shifted without touching the original.
  */
 using PriraTor.Connectors.Sdk.Client;
 using Microsoft.Extensions.Logging;
@@ -111,12 +112,12 @@
                     time_span = time_span.Add(TimeSpan.FromMinutes(minutes));
                 }
 
-                // Value must already be in the exact format, or ParseExact throws. For a Date
+                // Value must already be in the exact format, or ParseDate throws. For a Date
                 // variable the parsed time is midnight and the result is written back as a date
-                // only, so "+1D12H" moves the value forward by one day. For a DateTime value with
-                // an offset, ParseExact converts to local time, so the written value carries the
-                // local offset.
-                DateTime date_time = DateTime.ParseExact(Value, date_format, CultureInfo.InvariantCulture);
+                // only, so "+1D12H" moves the value forward by one day. A DateTime value keeps
+                // the offset it was written with, and the time span is applied as elapsed time,
+                // so a daylight saving change on this machine does not stretch or shorten it.
+                DateTimeOffset date_time = ParseDate(Value, date_format);
 
                 switch (sign)
                 {
@@ -132,38 +133,55 @@
 
                 // Bounds may contain placeholders, which the context expands first, and must then
                 // match the same format. A value equal to a bound passes. A result outside either
-                // bound is discarded rather than clamped, leaving Value as it was.
+                // bound is discarded rather than clamped, leaving Value as it was. The comparison is
+                // between moments in time, so a bound may use a different offset from Value.
                 if(!string.IsNullOrEmpty(Minimum))
                 {
-                    DateTime minimum = DateTime.ParseExact(
+                    DateTimeOffset minimum = ParseDate(
                         context.ReplacePlaceholders(Minimum ?? string.Empty),
-                        date_format,
-                        CultureInfo.InvariantCulture);
+                        date_format);
                     if(date_time < minimum)
                     {
-                        context.Logger.LogDebug($"Cannot apply new value '" + date_time.ToString(date_format) + "', it is less than the minimum value '" + Minimum + "'");
+                        context.Logger.LogDebug($"Cannot apply new value '" + FormatDate(date_time, date_format) + "', it is less than the minimum value '" + Minimum + "'");
                         return;
                     }
                 }
 
                 if (!string.IsNullOrEmpty(Maximum))
                 {
-                    DateTime maximum = DateTime.ParseExact(
+                    DateTimeOffset maximum = ParseDate(
                         context.ReplacePlaceholders(Maximum ?? string.Empty),
-                        date_format,
-                        CultureInfo.InvariantCulture);
+                        date_format);
                     if (date_time > maximum)
                     {
-                        context.Logger.LogDebug($"Cannot apply new value '" + date_time.ToString(date_format) + "', it is greater than the maximum value '" + Maximum + "'");
+                        context.Logger.LogDebug($"Cannot apply new value '" + FormatDate(date_time, date_format) + "', it is greater than the maximum value '" + Maximum + "'");
                         return;
                     }
                 }
 
                 // Only reached when the new value lies within both bounds, so a rejected modifier
                 // never partly changes the variable.
-                Value = date_time.ToString(date_format);
+                Value = FormatDate(date_time, date_format);
                 context.Logger.LogInformation($"Variable '{Name}' = '{Value}'");
             }
+        }
+
+        private static DateTimeOffset ParseDate(string text, string date_format)
+        {
+            // Text with an offset keeps it. Text without one, such as a plain date, is given a zero
+            // offset, so that the local time zone never takes part in the calculation.
+            return DateTimeOffset.ParseExact(
+                text,
+                date_format,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal);
+        }
+
+        private static string FormatDate(DateTimeOffset date_time, string date_format)
+        {
+            // The culture must match the one in ParseDate. The current culture could use another
+            // calendar or time separator, and the next search could then misread the value.
+            return date_time.ToString(date_format, CultureInfo.InvariantCulture);
         }
 
         public SearchVariable Clone()
